The element lookups that span a host model and its selected linked models only work with a single category, or a single category plus a single material. The lookup for lists of categories and materials only searches the host, so anyone needing linked elements must rebuild the link-selection rule and loop over the links by hand. The rule for which link instances count is already written out twice in this helper. Searching the host and its selected links by lists of categories and materials should be a single call, and all link-aware lookups should share one definition of a selected link.

Today the helper has two link-aware entry points. Both take a host `Document` and a `LinkDocument` describing which links are selected. One takes a single `BuiltInCategory`; the other takes a category and a single material id. Each builds the same `revitLinks` query inline. That query takes the instances from `GetLinkDocuments` and keeps one when any entry of `linkDocument.ChildsList()` has `UseInCalculations` set and a `RevitLinkType` integer equal to the instance's type id. Each method then collects host elements into a list, walks the instances, skips those whose `GetLinkDocument()` is null, and appends the linked elements. The two bodies differ only in which per-document filter they call.

The list-based overload that takes `ICollection<int>` categories and materials has no such sibling. Its doc comment says it searches one document only. In the program, the settings command copies the link-selection predicate word for word. It then calls the list overload on the host and calls it again on each selected link's document to learn whether any link has matches. So the rule for a selected link now lives in three places. A caller who wants the actual elements from host and links for a set of categories and materials has to write the loop a fourth time.

The gap is a missing link-aware form of the list query. Behind it sits a rule that ought to be defined once. I want one public method that returns the link instances selected for calculation, because the settings command and similar code can reuse that instead of repeating the predicate. Next to it I want a private iterator that turns those instances into their loaded linked documents and skips unloaded ones. All three link-aware element queries then follow the same pattern: host elements first, then each loaded selected link's elements appended in collector order.

I considered just adding the new overload as a fourth copy of the loop and leaving the existing two alone. That would be the smallest step. But the file already shows the cost of copying: the unloaded-link comment exists in only one of the two copies, and the predicate is duplicated outside the file too. Putting the selection into one method keeps the three overloads in agreement. If the meaning of "selected" ever changes, for example to drop duplicate instances, the change happens in one place.

I also thought about making the new overload accept a null `LinkDocument` as "no links". That would be a separate behaviour change. It would also make it differ from the two existing link-aware overloads, which dereference `linkDocument` inside the predicate lambda. So I keep the predicate text exactly as it is, now inside the shared method. A null `linkDocument` still fails only when the host actually has link instances to test, and host elements are still collected before that happens, because the selection query stays lazy and is first enumerated in the foreach after the host list is built.

The shared selection method checks `document` for null and throws the same `ArgumentNullException` text the rest of the file uses. It is an ordinary method returning a LINQ query, not an iterator, so that check runs eagerly when the method is called. The private iterator that yields loaded documents needs no check of its own, because every caller has already validated `document`. It carries the comment about `GetLinkDocument` returning null for an unloaded link, which is now true for all three overloads in one place.

The first existing overload keeps its signature and its doc comment about result order. Its body shrinks to building the host list and appending `GetElemets(linkedDocument, category)` for each loaded selected document. The comment explaining how an instance is kept, and that several instances of one linked file are each kept, moves onto the shared method, where that behaviour now lives. The category-and-material overload gets the same treatment. Its results do not change: same host-first order, same per-instance repetition, same skipping of unloaded links.

The new overload takes `Document`, `LinkDocument`, `ICollection<int>` categories and `ICollection<int>` materials. It calls the existing single-document list overload on the host and then on each loaded selected link. So it inherits that overload's rules unchanged: an element matches when its category is in the list and its non-paint material ids intersect the material list, and a null or empty list on either side yields nothing. I note that on the new method's doc comment. I also extend the old overload's comment to point to its link-aware counterpart, since "searches one document only" would otherwise read as the whole story.

Overload resolution needs a check. The existing four-argument call passes a `BuiltInCategory` and an `int` after the `LinkDocument`. Neither converts to `ICollection<int>`, so that call still binds to the single-category-and-material overload. The three-argument list calls are unaffected, since the new method has four parameters. Callers that pass arrays, such as a test passing `new[] { (int)BuiltInCategory.OST_Windows }`, keep binding to the host-only list overload when they pass three arguments.

As an example, take a host with one wall whose material ids include an insulation material with id 311. The host has one selected, loaded structural link containing two floors that also use id 311 in their own id space, plus an unloaded selected link. With categories { (int)OST_Walls, (int)OST_Floors } and materials { 311 }, the host-only list overload returns today just the one wall. The new overload returns three elements: the host wall first, then the two linked floors. The unloaded link contributes nothing and raises nothing. The same id 311 is compared per document, as in the existing link-aware overloads, so a material with that id in another link would also match. The header already warns about this by noting that ids from different documents share one list.

A second example covers the per-instance behaviour. If the structural link is placed twice in the host and both instances share the selected link type, the shared selection method returns both instances. The new overload then returns the host wall followed by the two floors twice, five elements in all. This matches what the single-category overload already does and documents. I keep it rather than quietly deduplicating, because changing it would alter the counts existing callers get from the other two overloads.

The file header describes how the link-aware overloads find their links, so it has to change. It now says the overloads also work with lists of categories and materials, and that they all take their links from the shared selection method. The rest of the header, about concatenation and ids not distinguishing host from linked elements, stays true and stays.

A test should pin several things down. The new overload returns host matches before link matches. It skips an unloaded selected link. It ignores links whose type is not flagged for calculation. It returns nothing when either list is empty, even when a link has matching elements. The shared selection method should return exactly the instances that the settings command's inline predicate selects today. The two rewritten overloads should still produce the same counts as before for a fixture with a duplicated link instance, including the existing assertion that two insulated walls come from the structural document.

`GetMaterial` is left alone. It searches every loaded link, not just selected ones. Whether it should respect the selection is a separate question, and none of its callers pass a `LinkDocument`. `GetLinkDocuments` also keeps its signature, since the settings command and `RevitUtil` call it directly.

@@ -1,10 +1,12 @@
 /*
- * Collects Revit elements by category, and optionally by material, from a host document and from
- * the linked documents selected for calculation, and resolves names and materials by id. The
- * link-aware overloads find RevitLinkInstance elements through GetLinkDocuments and keep those
- * whose type matches a flagged child of the LinkDocument. They then run the same per-document
- * filter on the host and on each loaded link and concatenate the results. Elements from different
- * documents share one list, so an id alone does not tell host elements from linked ones.
+ * Collects Revit elements by category, and optionally by material, or by lists of categories and
+ * materials, from a host document and from the linked documents selected for calculation, and
+ * resolves names and materials by id. The link-aware overloads all take their links from
+ * GetLinksUsedInCalculations, which keeps the RevitLinkInstance elements found through
+ * GetLinkDocuments whose type matches a flagged child of the LinkDocument. They then run the same
+ * per-document filter on the host and on each loaded link and concatenate the results. Elements
+ * from different documents share one list, so an id alone does not tell host elements from linked
+ * ones.
  */
 namespace ObdaTo
 {
@@ -27,23 +29,10 @@
                 throw new ArgumentNullException("document is null");
             }
 
-            // An instance is kept when any child entry has UseInCalculations set and its
-            // RevitLinkType integer equals the instance's type id; several instances of one linked
-            // file are each kept, so that file's elements are added once per instance.
-            IEnumerable<RevitLinkInstance> revitLinks = GetLinkDocuments(document)
-                .Where(d => linkDocument.ChildsList()
-                    .Any(l => l.UseInCalculations && l.RevitLinkType.IntegerValue == d.GetTypeId().IntegerValue));
-
             List<Element> elements = GetElemets(document, category).ToList();
-            foreach (var revitLink in revitLinks)
-            {
-                Document linkedDocument = revitLink.GetLinkDocument();
-                // GetLinkDocument returns null for an unloaded link, which is skipped instead of
-                // failing the whole collection.
-                if (linkedDocument != null)
-                {
-                    elements.AddRange(GetElemets(linkedDocument, category));
-                }
+            foreach (Document linkedDocument in GetLoadedLinkedDocuments(document, linkDocument))
+            {
+                elements.AddRange(GetElemets(linkedDocument, category));
             }
 
             return elements;
@@ -72,18 +61,10 @@
                 throw new ArgumentNullException("document is null");
             }
 
-            IEnumerable<RevitLinkInstance> revitLinks = GetLinkDocuments(document)
-                .Where(d => linkDocument.ChildsList()
-                    .Any(l => l.UseInCalculations && l.RevitLinkType.IntegerValue == d.GetTypeId().IntegerValue));
-
             List<Element> elements = GetElemets(document, category, materialId).ToList();
-            foreach (var revitLink in revitLinks)
-            {
-                Document linkedDocument = revitLink.GetLinkDocument();
-                if (linkedDocument != null)
-                {
-                    elements.AddRange(GetElemets(linkedDocument, category, materialId));
-                }
+            foreach (Document linkedDocument in GetLoadedLinkedDocuments(document, linkDocument))
+            {
+                elements.AddRange(GetElemets(linkedDocument, category, materialId));
             }
 
             return elements;
@@ -106,7 +87,8 @@
         /// <summary>
         /// Unlike the single-value overloads, this one searches one document only and matches any
         /// listed category together with any listed material; a null or empty list on either side
-        /// yields no elements, not all of them.
+        /// yields no elements, not all of them. The overload that also takes a LinkDocument applies
+        /// the same filter to the host and to the links selected for calculation.
         /// </summary>
         public static IEnumerable<Element> GetElemets(Document document, ICollection<int> categories, ICollection<int> materialId)
         {
@@ -134,6 +116,28 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Link-aware form of the list overload: matches any listed category together with any listed
+        /// material in the host and in each loaded link selected for calculation. A null or empty
+        /// list on either side yields no elements. Result order is host elements first, then each
+        /// selected link's elements in the order the collector returned the link instances.
+        /// </summary>
+        public static IEnumerable<Element> GetElemets(Document document, LinkDocument linkDocument, ICollection<int> categories, ICollection<int> materialId)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document is null");
+            }
+
+            List<Element> elements = GetElemets(document, categories, materialId).ToList();
+            foreach (Document linkedDocument in GetLoadedLinkedDocuments(document, linkDocument))
+            {
+                elements.AddRange(GetElemets(linkedDocument, categories, materialId));
+            }
+
+            return elements;
+        }
+
         public static bool IsExistsInCategories(ICollection<int> categories, int categoryId)
         {
             if (categories == null || !categories.Any())
@@ -181,6 +185,39 @@
         {
             var collector = new FilteredElementCollector(document);
             return collector.OfCategory(BuiltInCategory.OST_RvtLinks).OfClass(typeof(RevitLinkInstance)).ToElements().OfType<RevitLinkInstance>();
+        }
+
+        /// <summary>
+        /// Returns the link instances of the host that are selected for calculation, in the order the
+        /// collector returned them. Loaded and unloaded links are both returned.
+        /// </summary>
+        public static IEnumerable<RevitLinkInstance> GetLinksUsedInCalculations(Document document, LinkDocument linkDocument)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document is null");
+            }
+
+            // An instance is kept when any child entry has UseInCalculations set and its
+            // RevitLinkType integer equals the instance's type id; several instances of one linked
+            // file are each kept, so that file's elements are added once per instance.
+            return GetLinkDocuments(document)
+                .Where(d => linkDocument.ChildsList()
+                    .Any(l => l.UseInCalculations && l.RevitLinkType.IntegerValue == d.GetTypeId().IntegerValue));
+        }
+
+        private static IEnumerable<Document> GetLoadedLinkedDocuments(Document document, LinkDocument linkDocument)
+        {
+            foreach (var revitLink in GetLinksUsedInCalculations(document, linkDocument))
+            {
+                Document linkedDocument = revitLink.GetLinkDocument();
+                // GetLinkDocument returns null for an unloaded link, which is skipped instead of
+                // failing the whole collection.
+                if (linkedDocument != null)
+                {
+                    yield return linkedDocument;
+                }
+            }
         }
 
         /// <summary>
